DictionarySet spells out the same few steps over and over. Removing a value, checking for one under a key and picking any entry each handle a missing key in their own way. The two whole-collection checks repeat one loop with a different condition, and the simple constructors each build the dictionary themselves. Please reduce this so that each step is written once and the methods read as what they ask. Every public member must keep its signature, results and exceptions, including null from GetList for a key never added, because building, navigation and cursor code relies on them.

The class keeps a set of values under each key, and most of its methods are small questions put to one set or to all of them. The trouble is that the question is buried. Remove, the keyed Contains and AnyEntryOfType each start with a TryGetValue and guard what follows, while the unkeyed Contains and HasAnyValues each carry a full loop over dictionary.Values that returns true on the first hit and false at the end. Only the condition inside differs.

The three keyed methods agree about a missing key: it behaves exactly like a key whose set is empty. Remove does nothing, Contains answers false, AnyEntryOfType falls through to null. So the branch is not really a decision, just a shield against having no set to call. If a private lookup returns an empty set in that case, the branch disappears and each method can speak to the set directly. I call it SetOrEmpty and back it with one static empty set, NoValues.

The obvious alternative is to build on GetList, with a null-conditional call in Remove and a null check in Contains. That is shorter in one place but keeps the null handling spread across the callers. It also merges two cases that are distinct today. The dictionary field is public, and BuildingManager already writes a set straight into it, so a key could in principle hold a null set. At present that throws in Remove; with a null check it would pass silently. Using TryGetValue inside SetOrEmpty substitutes the empty set only when the key is absent, so even that odd case behaves as it does now.

GetList itself must not switch to the empty set. Its documented answer for a key never added is null, and BuildingManager and NavManager both take its result, so they probably test for that. There is a worse hazard too: if the shared set ever reached a caller who added to it, the value would seem to sit under every absent key. That is why both the field and the lookup are private, and why the comment on the field says it must stay empty.

Inside the class, the only mutating call that can reach the shared set is the one in Remove. Removing from an empty HashSet finds nothing and leaves it empty, so this is safe. The static field belongs to each closed generic type, so buildings and access points do not even share the same instance. Allocating a fresh empty set on each miss would also be correct, but it would create garbage for nothing on a path that allocates nothing today.

For the whole-collection checks I want one loop that takes the condition as an argument. AnySet accepts a Predicate over a set and stops at the first match, just as both loops do now. The unkeyed Contains then passes set.Contains(value), and HasAnyValues passes set.Count > 0. Predicate lives in System, so that namespace has to be imported.

LINQ's Any would do the same job without a helper. I prefer the local loop because Any works through the IEnumerable interface, which normally boxes the enumerator on each call, while a foreach over dictionary.Values uses its struct enumerator. The condition in HasAnyValues captures nothing, so its delegate is cached after first use and the method stays free of per-call garbage. The unkeyed Contains does capture its argument and so allocates a small closure per call. That is a real if minor cost, and I accept it for the sake of having one loop.

The constructors repeat themselves in a milder way. The parameterless one and the comparer-only one each create the dictionary, and a third takes both a capacity and a comparer. Chaining the first two to it with capacity 0, and a null comparer where none is given, leaves one place that creates the dictionary. For Dictionary, a null comparer means the default comparer and zero is the default capacity, so CustomCursor's parameterless construction and BuildingManager's comparer-only one should get equivalent dictionaries. This relies on the third constructor handing both arguments on unchanged, which it presumably does.

Take a cursor collection where BuildingType.Base was never added. Today AnyEntryOfType(BuildingType.Base) fails the TryGetValue, skips the block and returns null. With the new lookup it iterates NoValues, the body never runs, and the same return null is reached. If Base holds one building, both forms enter the foreach and return that building. With several, the enumeration is over the same set, so the same first entry comes out.

For the other group, suppose there are two keys, one with an emptied set and one with a single value. HasAnyValues today sees a count of 0, moves on, sees 1 and returns true; AnySet visits the same sets in the same order and does likewise. With both sets emptied, or with no keys at all, the loop runs out and both versions return false. LinkedResourcePanel depends on exactly that answer before it walks the links.

A test should pin the missing-key behaviour of all three keyed methods, and it should check that after Remove on an absent key the key is still absent from dictionary and GetList still gives null. Another should use two absent keys in turn, so that any leak through the shared set would show. I would also cover the unkeyed Contains with the value under the second key only, HasAnyValues over emptied sets, and each constructor, with a custom comparer proving that it is honoured.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -8,14 +9,17 @@
 {
     public readonly Dictionary<K, HashSet<V>> dictionary;
 
-    public DictionarySet()
+    /// <summary>
+    /// Shared by all missing keys, so it must stay empty and never be handed to a caller.
+    /// </summary>
+    private static readonly HashSet<V> NoValues = new HashSet<V>();
+
+    public DictionarySet() : this(0, null)
     {
-        dictionary = new Dictionary<K, HashSet<V>>();
     }
 
-    public DictionarySet(IEqualityComparer<K> comparer)
+    public DictionarySet(IEqualityComparer<K> comparer) : this(0, comparer)
     {
-        dictionary = new Dictionary<K, HashSet<V>>(comparer);
     }
 
     public DictionarySet(int capacity, IEqualityComparer<K> comparer)
@@ -35,10 +39,7 @@
 
     public void Remove(K key, V value)
     {
-        if (dictionary.TryGetValue(key, out HashSet<V> set))
-        {
-            set.Remove(value);
-        }
+        SetOrEmpty(key).Remove(value);
     }
 
     public HashSet<V> GetList(K key)
@@ -48,7 +49,7 @@
 
     public bool Contains(K key, V value)
     {
-        return dictionary.TryGetValue(key, out HashSet<V> set) && set.Contains(value);
+        return SetOrEmpty(key).Contains(value);
     }
 
     /// <summary>
@@ -56,14 +57,7 @@
     /// </summary>
     public bool Contains(V value)
     {
-        foreach (HashSet<V> set in dictionary.Values)
-        {
-            if (set.Contains(value))
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnySet(set => set.Contains(value));
     }
 
     /// <summary>
@@ -71,26 +65,16 @@
     /// </summary>
     public V AnyEntryOfType(K key)
     {
-        if (dictionary.TryGetValue(key, out HashSet<V> set))
+        foreach (V value in SetOrEmpty(key))
         {
-            foreach (V value in set)
-            {
-                return value;
-            }
+            return value;
         }
         return null;
     }
 
     public bool HasAnyValues()
     {
-        foreach (HashSet<V> set in dictionary.Values)
-        {
-            if (set.Count > 0)
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnySet(set => set.Count > 0);
     }
 
     /// <summary>
@@ -108,4 +92,27 @@
     {
         dictionary.Clear();
     }
+
+    /// <summary>
+    /// The set under the key, or the shared empty set for a key never added.
+    /// </summary>
+    private HashSet<V> SetOrEmpty(K key)
+    {
+        return dictionary.TryGetValue(key, out HashSet<V> set) ? set : NoValues;
+    }
+
+    /// <summary>
+    /// Whether the set under at least one key meets the condition.
+    /// </summary>
+    private bool AnySet(Predicate<HashSet<V>> condition)
+    {
+        foreach (HashSet<V> set in dictionary.Values)
+        {
+            if (condition(set))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
